GetMainPageDataRequest's main-page loader mixes up requests when calls overlap. A completion handler looks up whatever request the shared field holds at that moment, not the request it belongs to. A successful load also clears that field even after a newer call has replaced it. Each completion should handle only its own request, and a newer request in flight must stay abortable by the next call.

The class keeps a single `_request` field, and each new call aborts whatever it holds before storing a fresh request. The completion lambda in `RequestMainPageDataAsync` does not use the request it belongs to. It calls `_request.EndGetResponse(ret)`, so it reads the field when the callback runs. If call A is still pending when call B replaces the field, A's callback hands A's async result to B's request. That result was not issued by B, so it probably throws an argument error. A's task then faults with that error instead of A's own cancellation or response, and B's request is touched by code that does not own it. The success path has a related flaw. It sets `_request = null` without checking what the field holds. If A's callback finishes after B has started, it wipes out the reference to B, and a later call C can no longer abort B. In `RequestMainPageData` the field is also used several times between `WebRequest.Create` and `BeginGetResponse`, so a concurrent call could swap it partway through the setup.

The request is already passed as the async state (`BeginGetResponse(result, _request)`). The natural fix is for each callback to take its request from `ret.AsyncState` and end that one. On the sending side I build and configure a local `request`, store it in `_request` right after creation so abort-on-new-call works as before, and start it from the local. I considered capturing the request in a closure instead, but the request is created inside `RequestMainPageData`, after the lambda already exists. The async state is the channel the code already provides. Locking would be heavier than needed, since each callback only needs its own instance.

For clearing the field, I reset `_request` to null only while it still refers to this callback's request. A plain reference check keeps the file free of new imports. A tiny race remains between the check and the write, but it is far narrower than today's unconditional write. I rewrite the comment above that line so it states the condition.

Examples: call A starts, then call B starts before A's callback runs. Under the present lines, A's callback calls B's `EndGetResponse` with A's result and probably faults with an argument error. If A had already ended and then read a body, it sets `_request` to null, and call C then aborts nothing while B keeps running. Under the new lines, A's callback ends A's own request. Since B aborted A, that gives the usual cancellation exception, which is surfaced through A's task. A's successful completion leaves `_request` pointing at B, so C aborts B as intended.

Results for a single, non-overlapping call do not change. That includes the sequential awaits the facade makes: the same parsed object, null for an empty or "0" body, the same exceptions. A test should start two overlapping calls against a slow endpoint and check that the first task fails with a cancellation error rather than an argument error. It should also check that a third call still aborts the second.

@@ -58,15 +58,18 @@
                 });
 
 
-            _request = (HttpWebRequest)WebRequest.Create(urlRequest);
-            _request.Method = "POST";
+            // Configured through a local so a concurrent call replacing _request cannot redirect
+            // the setup; the request itself travels to the callback as the async state.
+            var request = (HttpWebRequest)WebRequest.Create(urlRequest);
+            _request = request;
+            request.Method = "POST";
 
             string t, orignalSign;
             CreateHttpHead(key, version, platform, out t, out orignalSign);
-            _request.Headers["t"] = t;
-            _request.Headers["sign"] = MD5.GetMd5String(orignalSign);
-            _request.Headers["Accept-Encoding"] = "gzip";
-            _request.BeginGetResponse(result, _request);
+            request.Headers["t"] = t;
+            request.Headers["sign"] = MD5.GetMd5String(orignalSign);
+            request.Headers["Accept-Encoding"] = "gzip";
+            request.BeginGetResponse(result, request);
         }
 
         /// <summary>
@@ -80,11 +83,13 @@
             var tcs = new TaskCompletionSource<JsonObject>();
             RequestMainPageData(ret =>
             {
+                // Each callback ends its own request; _request may already hold a newer one.
+                var request = (HttpWebRequest)ret.AsyncState;
                 Stream stream = null;
                 StreamReader reader = null;
                 try
                 {
-                    using (WebResponse response = _request.EndGetResponse(ret))
+                    using (WebResponse response = request.EndGetResponse(ret))
                     {
                         string contentEncoding = response.Headers["Content-Encoding"];
                         stream = response.GetResponseStream();
@@ -105,8 +110,12 @@
                             if (returnObject != null)
                             {
                                 // Cleared before the task completes, so later calls do not abort a
-                                // finished request.
-                                _request = null;
+                                // finished request, but only while it still holds this request so
+                                // a newer call in flight stays abortable.
+                                if (ReferenceEquals(_request, request))
+                                {
+                                    _request = null;
+                                }
                                 tcs.SetResult(returnObject);
                             }
                         }
